The device file record stores product family, device type, file type, price class and data format as one byte each, but nothing checks these values on either side. When writing, an enum value that does not fit in a byte is silently cut down to a different value. When reading, any byte becomes an enum value, even one no member defines. A corrupt or mis-built KBF file therefore turns into a record that looks valid. Both directions should fail loudly and name the field involved. The bytes written for valid values must stay exactly as they are today.

Today `WritePayload` writes each of the five small enum fields with a plain `(byte)` cast, and `Read` turns each byte back with a plain enum cast. Neither cast checks anything. On the write side, a value above 255 in a wider underlying type loses its high bits without any error. On the read side, every byte from 0 to 255 becomes a value of the target enum type, whether or not that enum declares it. The record format has no other integrity check on these fields, so both kinds of damage pass through unnoticed.

As a write example, take a `ProductFamily` whose numeric value is 300, assuming the enum's underlying type allows that. The current cast writes byte 44, and the reader later sees family 44, which is a different and wrong value. With the change, the writer checks the numeric value against `byte.MinValue` and `byte.MaxValue` and throws an `InvalidOperationException` with the text "Device file product family value 300 does not fit in one byte." As a read example, take a payload whose first byte is 0xFF. Today `Read` returns a record whose `ProductFamily` is (ProductFamily)255. With the change, if 255 is not a declared member, `Read` throws an `InvalidDataException` with the text "Device file product family has unknown value 255."

I put the checks in two private static helpers instead of repeating an inline test at ten call sites. `WriteEnumByte` takes the writer, the value as `Enum` and a field label, converts the value with `Convert.ToInt64`, checks the range and writes the byte. `ReadEnumByte<T>` reads one byte, builds the enum value with `Enum.ToObject`, checks it with `Enum.IsDefined`, and returns it cast to `T`. The generic form keeps the object initializer in `Read` readable and type-safe. The field label in each call gives the exception a message that points at the exact field. `Convert` and `Enum` require `using System;`, so I add that import. `InvalidDataException` is in System.IO, which the file already imports.

I chose different exception types on purpose. A bad value on the write side comes from the caller's in-memory state, so `InvalidOperationException` fits. A bad byte on the read side means the input data is malformed, and `InvalidDataException` is the standard library's type for that. That type probably also matches what callers parsing a stream already expect for broken input.

I considered checking `Enum.IsDefined` on the write side as well. That would reject undefined values that still fit in a byte, for example a value built by casting. The reader will reject such a value anyway, so the same data would fail either when written or when read back. I keep the writer to the narrower range check: it is the only thing that actually loses information there, and it leaves the writer's behavior unchanged for any value it can write faithfully.

The stored format does not change. For every value in 0 to 255, the helper writes the same single byte the cast wrote. The fields keep the same order, and `FileID`, the strings and the data are written as before. In `Read`, object initializer members are still evaluated left to right, so the bytes are still consumed in the order that `WritePayload` produces them. `KbfParser` still calls `KbfDeviceFile.Read(payloadReader, fileName)` with an unchanged signature, and `KbfRecordFactory` still builds instances through the parameterless constructor. The only new behavior callers can observe is the two exceptions.

There is one important assumption. `Enum.IsDefined` treats a combination of flags as undefined, so this check is only right if these five enums are plain enumerations and not `[Flags]` sets. They are probably plain: each names a single family, type, class or format. Still, that should be confirmed before merging, because otherwise valid files that combine flags would start failing. A related point is that a file containing a newer enum member this build does not know will now be rejected where before it was accepted. That is the strictness being asked for, and the message names the field, so the cause is easy to find.

The class summary currently describes only the payload layout. It should also state that these five fields are validated, so I extend it by one sentence. No other comment in the file becomes false.

Tests should pin down four things. A round trip of a record with defined values must produce identical bytes and identical properties. Writing a value above 255 must throw and name the field. Reading a byte that is not defined for each of the five enums must throw `InvalidDataException` naming that field. Finally, a failure in a later field, such as data format, must not be reported under an earlier one.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Synovia.Core.Kbf
@@ -5,7 +6,8 @@
     /// <summary>
     /// A device file record. Payload: product family, device type, file type (1 byte each), file
     /// id (4 bytes), price class, data format (1 byte each), name, version, version info, item
-    /// code (strings), data. The file name is the KBF file's and is not stored.
+    /// code (strings), data. The file name is the KBF file's and is not stored. The five one-byte
+    /// enum fields are checked: writing refuses values outside a byte, reading refuses undefined values.
     /// </summary>
     public class KbfDeviceFile : KbfRecord, IKbfDeviceFile
     {
@@ -39,12 +41,12 @@
 
         public override void WritePayload(BinaryWriter writer)
         {
-            writer.Write((byte) ProductFamily);
-            writer.Write((byte) DeviceType);
-            writer.Write((byte) FileType);
+            WriteEnumByte(writer, ProductFamily, "product family");
+            WriteEnumByte(writer, DeviceType, "device type");
+            WriteEnumByte(writer, FileType, "file type");
             writer.Write(FileID);
-            writer.Write((byte) PriceClass);
-            writer.Write((byte) DataFormat);
+            WriteEnumByte(writer, PriceClass, "price class");
+            WriteEnumByte(writer, DataFormat, "data format");
             WriteString(writer, Name);
             WriteString(writer, Version);
             WriteString(writer, VersionInfo);
@@ -59,12 +61,12 @@
         {
             return new KbfDeviceFile
             {
-                ProductFamily = (ProductFamily) reader.ReadByte(),
-                DeviceType = (DeviceType) reader.ReadByte(),
-                FileType = (FileType) reader.ReadByte(),
+                ProductFamily = ReadEnumByte<ProductFamily>(reader, "product family"),
+                DeviceType = ReadEnumByte<DeviceType>(reader, "device type"),
+                FileType = ReadEnumByte<FileType>(reader, "file type"),
                 FileID = reader.ReadUInt32(),
-                PriceClass = (PriceClass) reader.ReadByte(),
-                DataFormat = (DataFormat) reader.ReadByte(),
+                PriceClass = ReadEnumByte<PriceClass>(reader, "price class"),
+                DataFormat = ReadEnumByte<DataFormat>(reader, "data format"),
                 Name = ReadString(reader),
                 Version = ReadString(reader),
                 VersionInfo = ReadString(reader),
@@ -73,5 +75,37 @@
                 FileName = fileName
             };
         }
+
+        /// <summary>
+        /// Writes an enum field as a single byte, refusing values that would not survive the
+        /// narrowing to one byte.
+        /// </summary>
+        private static void WriteEnumByte(BinaryWriter writer, Enum value, string field)
+        {
+            long raw = Convert.ToInt64(value);
+            if (raw < byte.MinValue || raw > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Device file {0} value {1} does not fit in one byte.", field, raw));
+            }
+
+            writer.Write((byte) raw);
+        }
+
+        /// <summary>
+        /// Reads a single byte as an enum field, refusing values the enum does not define.
+        /// </summary>
+        private static T ReadEnumByte<T>(BinaryReader reader, string field) where T : struct
+        {
+            byte raw = reader.ReadByte();
+            object value = Enum.ToObject(typeof(T), raw);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidDataException(
+                    string.Format("Device file {0} has unknown value {1}.", field, raw));
+            }
+
+            return (T) value;
+        }
     }
 }
